Let a host choose the port of the envoys' local web server. Today the server takes whatever free port the system picks at each start, so page addresses differ from run to run. A page cannot be kept open in an external browser, and storage tied to the page's origin is lost. A host should be able to ask for a port before the server starts and still get a working server on a free port when that one is taken. Without a request, the port choice stays as it is. A failed start must not leave behind an address that nothing answers.

`Start` asks `FreeLoopbackPort` for a port, and that method binds a `TcpListener` to the loopback address with port 0. Port 0 means that the system chooses, so the number is arbitrary and nobody can influence it. The base address is built from that number, and everything served is addressed under it.

This matters because the port is part of a page's address and also part of its web origin. Suppose one start gets port 49731 and the next gets 50212. A page opened in an external browser for inspection during the first run is dead in the second. Anything the browser keeps per origin, such as local storage, belongs to `http://localhost:49731` and is not found again under `http://localhost:50212`. The panels' response providers build their request addresses from the edit and run base addresses, so they all move with the port.

The remedy is an optional port request on the server itself. I add a `PreferredPort` property whose default is `AnyPort`, which is 0, the same value the probe passes to `TcpListener` today. A host that never touches the property therefore gets the same system-chosen port as now. A host that wants stable addresses sets it before the first use of a base address.

I want this to be a preference and not a demand. Two copies of the program can run side by side, and the second cannot listen on the port the first already holds. If the server refused to start, the second copy would have no panel pages at all, which is far worse than an unfamiliar address. So a preferred port that cannot be had leads to a free one, and the host can compare `BaseAddress.Port` with `PreferredPort` if it cares which one it got.

I considered trying the next few ports above the preferred one before giving up on a predictable address. That would make a second copy's address easier to guess, but it would also take ports nobody asked for, and the host would still have to read the real port from `BaseAddress`. A single request with a single fallback is easier to explain, and it covers the need.

A port can turn out to be unavailable at two moments. The loopback probe throws a `SocketException` when another socket already has the port, and `HttpListener.Start` throws an `HttpListenerException` when the system refuses the registration. I keep the probe for the preferred port as well, because a program bound only to the loopback address is probably not always noticed by the `HttpListener` registration. `FreeLoopbackPort` therefore takes the port as an argument: given 0 it returns what the system picked, and given a specific number it returns that number or throws.

Only those two exception types turn into the fallback, and only for the preferred port. Any other exception is not about the port being taken, so it should reach the caller. The start on a free port is not guarded either: if another program takes the port between the probe and the listener's start, the exception goes out as it does now. I do not add a retry for that case, since it is a separate question from choosing the port.

The fallback does expose a weakness in the present order of statements. `Start` assigns `_baseAddress` first and calls `_listener.Start()` afterwards. If that call throws, the field already holds an address with no listener behind it, and since the server is started only on first use, the next reader would probably be handed that dead address. With a first attempt that is allowed to fail, this order becomes untenable. The new `StartOn` works on locals and assigns `_listener` and `_baseAddress` only after the listener has started, so a failed attempt leaves no address and the next use can try again.

A listener that fails to start is no longer stored in a field, so nothing else could close it later. `StartOn` closes it itself before letting the `HttpListenerException` through. The probe now also stops in a `finally` block, because a failed bind becomes an expected outcome once a specific port can be requested.

The timing of the setter needs a decision. Once the server listens, its addresses have been handed out, and moving it would break open pages. Accepting the value silently would be misleading too, because a host that sets it too late would see an arbitrary port with no hint why. So the setter throws an `InvalidOperationException` when the value would change while the server listens. Assigning the value it already has is harmless and stays allowed. The check and the assignment happen under `_lock`, so they cannot interleave with other code that holds it.

The setter also rejects numbers that are not ports. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` give the limits 0 and 65535, so 70000 throws an `ArgumentOutOfRangeException` at the assignment. Otherwise the same number would fail later inside the `TcpListener` constructor, on the first read of a base address, far from the mistake.

With concrete values, take a host that wants 52100. Under the present code it cannot say so, and the server might come up as `http://localhost:49731/`. With `PreferredPort` set to 52100 and the port free, `FreeLoopbackPort(52100)` returns 52100, the base address is `http://localhost:52100/` and the edit pages live under `http://localhost:52100/edit/`. If another program listens on 52100 at the loopback address, the probe throws, `TryStartOn` returns false, and `StartOn(AnyPort)` gives an address such as `http://localhost:50212/`. With the property left at 0, `TryStartOn` is never called and only the free-port path runs.

The comments have to follow. The class summary and the summary of `BaseAddress` should say which port is used, and `Dispose` deserves a sentence saying that a later use of a base address starts the server again, since that is when a preferred port may be set anew or had again. No existing public member changes its signature, so the envoy services that register their providers and the code that reads the base addresses compile as before.

Tests should pin down four things. A provider with a port found free beforehand reports that port in `BaseAddress` and answers a registered page there. A provider whose preferred port is held by a `TcpListener` on the loopback address still starts, on a different port, and answers. Changing the property after `BaseAddress` has been read throws, while assigning the same value does not. Values of -1 and 65536 are rejected, and a fresh provider reports `AnyPort`.

@@ -16,19 +16,27 @@
     /// The program's own local web server of the envoys' panel pages, which the embedded browser loads: each envoy's
     /// <see cref="IEnvoyResponseProvider"/>s are registered with it, and a request for a provider's
     /// <see cref="IEnvoyResponseProvider.RequestUri"/> (with any extension) is answered by the provider's
-    /// <see cref="EnvoyResponse"/>. It listens on the loopback address, from the first use of its base addresses. Written
+    /// <see cref="EnvoyResponse"/>. It listens on the loopback address, from the first use of its base addresses, on the
+    /// <see cref="PreferredPort"/> when one is set and can be had, and on a free port otherwise. Written
     /// new (declared in no part) from its callers, the panels' web server envoy services and response providers.
     /// </summary>
     [Export(typeof(EnvoyHttpContentProvider))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class EnvoyHttpContentProvider : IDisposable
     {
+        /// <summary>The <see cref="PreferredPort"/> that leaves the choice of a free port to the system.</summary>
+        public const int AnyPort = 0;
+
         private readonly object _lock = new object();
+        private int _preferredPort = AnyPort;
         private readonly Dictionary<Envoy, IEnvoyResponseProvider[]> _providers = new Dictionary<Envoy, IEnvoyResponseProvider[]>();
         private HttpListener _listener;
         private Uri _baseAddress;
 
-        /// <summary>Gets the address the server listens on, starting it on first use.</summary>
+        /// <summary>
+        /// Gets the address the server listens on, starting it on first use. Its port is the <see cref="PreferredPort"/>
+        /// only when that could be had.
+        /// </summary>
         public Uri BaseAddress
         {
             get
@@ -40,6 +48,40 @@
                         Start();
                     }
                     return _baseAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port the server should listen on, so that the addresses of its pages stay the same from one
+        /// start to the next; <see cref="AnyPort"/>, the default, for any free port. When the port cannot be had, the
+        /// server listens on a free one instead, which the port of <see cref="BaseAddress"/> tells. It is to be set
+        /// before the first use of a base address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a port number.</exception>
+        /// <exception cref="InvalidOperationException">The value would change while the server listens.</exception>
+        public int PreferredPort
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _preferredPort;
+                }
+            }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a port number.");
+                }
+                lock (_lock)
+                {
+                    if (_baseAddress != null && value != _preferredPort)
+                    {
+                        throw new InvalidOperationException("The preferred port cannot change while the web server listens.");
+                    }
+                    _preferredPort = value;
                 }
             }
         }
@@ -161,7 +203,10 @@
             return content;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Stops the server and gives up its port. A later use of a base address starts it again, on the
+        /// <see cref="PreferredPort"/> when that can be had.
+        /// </summary>
         public void Dispose()
         {
             lock (_lock)
@@ -174,22 +219,74 @@
 
         private void Start()
         {
-            var port = FreeLoopbackPort();
-            _baseAddress = new Uri(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", port));
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(_baseAddress.AbsoluteUri);
-            _listener.Start();
-            var listener = _listener;
+            if (_preferredPort == AnyPort || !TryStartOn(_preferredPort))
+            {
+                StartOn(AnyPort);
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on a port, unless the port cannot be had.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>Whether the server listens on the port.</returns>
+        private bool TryStartOn(int port)
+        {
+            try
+            {
+                StartOn(port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // Another program has the port on the loopback address.
+                return false;
+            }
+            catch (HttpListenerException)
+            {
+                // The system refuses the port to the listener.
+                return false;
+            }
+        }
+
+        private void StartOn(int port)
+        {
+            var address = new Uri(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/", FreeLoopbackPort(port)));
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address.AbsoluteUri);
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                throw;
+            }
+            // Kept only once it listens: a failed start leaves no address that nothing answers.
+            _listener = listener;
+            _baseAddress = address;
             Task.Run(() => HttpListenerLoop.ServeAsync(listener, Handle));
         }
 
-        private static int FreeLoopbackPort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+        /// <summary>
+        /// Checks that a port is free on the loopback address.
+        /// </summary>
+        /// <param name="port">The port, or <see cref="AnyPort"/> for one that the system picks.</param>
+        /// <returns>The free port.</returns>
+        /// <exception cref="SocketException">The port is not free.</exception>
+        private static int FreeLoopbackPort(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         private void Handle(HttpListenerContext context)
